The calculation settings hold two either/or choices as independent flags: time or distance priority, and minutes/metres or hours:minutes/kilometres output. Nothing ties the two flags of a pair together, so turning on distance priority leaves time priority on as well, and turning off the only active unit leaves no unit at all. Code reading the settings then has to guess which flag counts. Each pair should always hold exactly one selected option, whichever flag is set. Defaults, property names and types must stay as they are, and callers that set both flags consistently must see no difference.

The settings class stores two questions that each have exactly two answers. Priority is time or distance, and the output unit is minutes with metres or hours:minutes with kilometres. Each answer has its own auto-property, so two questions take four independent booleans. The comments in the constructor say outright that nothing keeps exactly one flag of the priority pair true, and that the unit pair is independent in the same way.

That leaves room for states with no meaning. Take a fresh object, where CalcKindTime is true and CalcKindDist is false, and set only CalcKindDist to true. Today both flags end up true. The parameter window tests CalcKindTime to decide what to show, so such an object would probably be presented as time priority even though distance was the last thing asked for. The setting is accepted and then quietly loses.

The unit pair can fail in the other direction. On a fresh object OutputUnitMeter is true and OutputUnitKilo is false. Setting OutputUnitMeter to false and nothing else leaves both false, which names no unit at all. A reader that checks one flag and a reader that checks the other would then disagree about the format to write.

The cause is that one fact is stored twice, so the cure is to store it once. I keep a private boolean per pair, calcKindTime_ and outputUnitMeter_, and turn all four properties into views of those two values. The time and metre properties read and write the field directly, while the distance and kilometre properties read and write its negation. With a single stored value, a contradictory pair cannot be represented, and no rule has to be checked afterwards.

I considered an enumeration for each choice, which would read better in isolation. It would add public members next to the booleans, though, and this object hangs off the application settings, which are probably saved to disk. New public properties could turn up in the saved data. Private fields behind the existing names leave the public surface with the same four properties, the same types and the same read and write access. I also considered leaving the auto-properties in place and adding a check method, but that only helps callers who remember to call it, and it still leaves them to decide which flag wins.

Writing false needs a decision. One option is to ignore it and react only to true, as though the flags were buttons. I prefer that false on one flag selects the other. There are only two answers, so rejecting one is choosing the other, and a property that is set to false then reads back false. Ignoring the write would make OutputUnitMeter = false a silent no-op on a fresh object, which is a worse surprise than the one being removed.

Replaying the two examples under the new rule gives sensible results. Setting CalcKindDist to true stores false in calcKindTime_, so CalcKindTime reads false and CalcKindDist reads true. Setting OutputUnitMeter to false stores false in outputUnitMeter_, so OutputUnitMeter reads false and OutputUnitKilo reads true.

The parameter window copies its radio buttons into the flags one after another, with CalcKindDist and OutputUnitKilo among the assignments. When the two buttons of a pair hold opposite values, both writes store the same boolean, so the order does not matter and the outcome equals today's. If both values were ever the same, the later write would decide. For example, time set to true and then distance set to true ends as distance only, where today both stay true. That is the one difference a caller can notice, and it is the one being asked for.

The same reasoning covers restoring saved settings. A consistent pair loads identically in whichever order the values are applied. A file that already holds a contradictory pair resolves to whichever value is applied last, so it comes back as a usable choice, though not necessarily the one the window would have favoured before. I accept that, since such a file has no correct reading anyway. How the settings are actually loaded still has to be checked, but anything that goes through the public setters should behave this way.

The constructor gets shorter. Assigning true to CalcKindTime and OutputUnitMeter already fixes both pairs, so the explicit false for CalcKindDist and OutputUnitKilo becomes redundant and would suggest an independence that is gone. The defaults remain time priority with minutes and metres. The comments there, and the sentence at the top claiming that any mix of flags can be set, become untrue and have to be reworded. The other flags, such as OutputReverse, are genuinely independent and keep their freedom.

Tests should pin down the defaults of all four flags first. Then, for each pair, they should set each flag to true and to false on its own and assert that the partner holds the opposite value. A further case should write a consistent pair in both orders and expect the same result, and another should write true to both and expect the later one to win. Finally, changing the priority must leave the unit alone, and the reverse, because the two choices have nothing to do with each other.

@@ -4,18 +4,24 @@
  * means of transport is used. Output is in minutes and metres, the calculation conditions are
  * included, and the reverse direction is left out. The travel-time and distance outputs are on and
  * the two-point output is off, and every file path and worksheet name starts empty for the caller
- * to fill. The class checks nothing, so any mix of flags can be set.
+ * to fill. Time or distance priority is a single choice, and so is the output unit: the two flags
+ * of each pair always hold opposite values, and setting either one moves both. Nothing else is
+ * checked, so any mix of the other flags can be set.
  */
 namespace MeltaRio.Views {
     /// <summary>発着マトリクス計算パラメータを処理するためのクラス</summary>
     public class CalcMatrixParam {
+        /// <summary>優先条件（true:時間、false:距離）</summary>
+        private bool calcKindTime_;
+        /// <summary>出力単位（true:分・m、false:時:分・km）</summary>
+        private bool outputUnitMeter_;
+
         /// <summary>コンストラクタ</summary>
         public CalcMatrixParam() {
             // 優先条件
             this.CalcKindTime = true;
-            // CalcKindTime and CalcKindDist are separate flags; nothing here keeps exactly one of
-            // them true, and the defaults choose time.
-            this.CalcKindDist = false;
+            // CalcKindDist always holds the opposite of CalcKindTime, so choosing time here
+            // settles both.
 
             // 利用交通手段
             this.UseHighway = false;
@@ -27,9 +33,8 @@
 
             // 出力単位
             this.OutputUnitMeter = true;
-            // OutputUnitMeter and OutputUnitKilo are likewise independent, and the default picks
+            // OutputUnitKilo likewise holds the opposite of OutputUnitMeter; the default picks
             // minutes and metres.
-            this.OutputUnitKilo = false;
             this.OutputReverse = false;
             this.OutputCalcParam = true;
 
@@ -49,9 +54,25 @@
         }
 
         /// <summary>優先条件（時間）</summary>
-        public bool CalcKindTime { get; set; }
+        /// <remarks>距離と排他。falseを設定すると距離が選択される。</remarks>
+        public bool CalcKindTime {
+            get {
+                return this.calcKindTime_;
+            }
+            set {
+                this.calcKindTime_ = value;
+            }
+        }
         /// <summary>優先条件（距離）</summary>
-        public bool CalcKindDist { get; set; }
+        /// <remarks>時間と排他。falseを設定すると時間が選択される。</remarks>
+        public bool CalcKindDist {
+            get {
+                return !this.calcKindTime_;
+            }
+            set {
+                this.calcKindTime_ = !value;
+            }
+        }
 
         /// <summary>利用交通手段（高速道路）</summary>
         public bool UseHighway { get; set; }
@@ -67,9 +88,25 @@
         public bool UseShip { get; set; }
 
         /// <summary>出力単位（分・m）</summary>
-        public bool OutputUnitMeter { get; set; }
+        /// <remarks>時:分・kmと排他。falseを設定すると時:分・kmが選択される。</remarks>
+        public bool OutputUnitMeter {
+            get {
+                return this.outputUnitMeter_;
+            }
+            set {
+                this.outputUnitMeter_ = value;
+            }
+        }
         /// <summary>出力単位（時:分・km）</summary>
-        public bool OutputUnitKilo { get; set; }
+        /// <remarks>分・mと排他。falseを設定すると分・mが選択される。</remarks>
+        public bool OutputUnitKilo {
+            get {
+                return !this.outputUnitMeter_;
+            }
+            set {
+                this.outputUnitMeter_ = !value;
+            }
+        }
         /// <summary>逆方向も出力する</summary>
         public bool OutputReverse { get; set; }
         /// <summary>計算条件を出力する</summary>
